When a trade-ship mission cannot be entered, TradeShip only answers no. Real entry rests on four separate conditions (time, main quest, enter count and tier), and nothing says which of them is unmet, so a screen that wants to explain the refusal has to repeat the rule itself. Let the mission report which conditions are still unmet for each of its two admission checks, which single one to show first, and whether nothing but a given condition stands in the way. Both admission checks must keep giving the answers they give today.

The mission keeps its admission state in one flags value, ConditionsOfAdmission, and answers two yes-or-no questions from it. The lighter check tests the Time and MainQuest bits. The stricter one tests Time, MainQuest, EnterCount and Tier, and returns true only when all four are on. Everything needed to explain a refusal is therefore already in the object, but the getters collapse it to a bool before anyone can use it.

That loss matters because the four conditions call for different reactions from a player. A closed schedule means waiting, an unfinished main quest means playing on, a used-up enter count means coming back later, and a tier that is too low means upgrading a mount. A plain false covers all of these. I know that the popup code compares the character's MountTierId with RequiredMountTier by itself, and that the mission control compares PlayCount with EnterCount plus a VIP bonus, so pieces of the rule already live outside this class.

ConditionsOfAdmission has a public getter, so a caller could work out the answer today. To do so it must know which bits each check needs, and that knowledge sits only inside the two getter bodies. A screen that copies the list drifts the moment the rule changes here. The need is less for new data than for one place that owns the required sets and can say what is lacking from them.

So I start by naming the two sets. k_EnterConditions holds Time and MainQuest, and k_RealEnterConditions is built from it by adding EnterCount and Tier. Building the second on the first states outright something that is only implied now, namely that the real check is the light check plus two more conditions. Enum values joined with a bitwise or are valid constants, so neither set needs any setup at run time.

With the sets in place, the unmet part is the required set with the current flags masked out. MissingEnterConditions and MissingRealEnterConditions return exactly that, in the same FlightMissionConditions type callers already use for the Set, Add and Remove methods. I prefer this to a list of conditions or a new result type, because a flags value allocates nothing and can be tested with the same operators the class uses throughout.

The two bool checks then become a comparison of the missing set with zero. I could leave their bodies alone and put the new properties beside them, but the rule would then be written twice in one class, and a refusal could come with an empty explanation if only one copy were updated. Deriving the answer from the explanation rules that out. The long if and else that returns true or false also shrinks to one line.

The equivalence deserves care. The present code asks whether each named flag has any bit in common with the state, while the new code asks whether every required bit is on. These agree as long as each flag is a single bit, which is probably how the enum is declared, since the class combines and clears the values as independent flags. It is worth a glance at the enum before relying on it, because a member made of several bits would be the one case where the answers differ.

Take a ship whose flags are Time, MainQuest and EnterCount. Today the light check gives true and the real check gives false, and that is all one learns. With the new lines both answers are the same, MissingEnterConditions is zero, and MissingRealEnterConditions is Tier. FirstMissingCondition is Tier as well, and IsBlockedOnlyBy called with Tier gives true, so a screen can point straight at the mount.

Now take MainQuest and Tier. Both checks give false today and still do. MissingEnterConditions becomes Time, and MissingRealEnterConditions becomes Time and EnterCount together. FirstMissingCondition is Time. IsBlockedOnlyBy with Time alone gives false, because the enter count is also in the way, while passing Time and EnterCount together gives true.

A message usually has room for one reason, so a set alone would push the choice of which to show back onto each screen. FirstMissingCondition settles it with a fixed order: Time, MainQuest, EnterCount, Tier. I take that order from the sequence in which the real check tests the flags now, rather than inventing a ranking. It sits in its own array, since relying on the numeric values of the enum would tie the message to how the members happen to be numbered.

The array brings one obligation. A condition that is later put into k_RealEnterConditions but forgotten in the order would block entry while FirstMissingCondition answers None. I note this in the comment on the array. Deriving the order from the constant would avoid the duplication, but only by walking raw bit values, and that again makes the numbering decide what the player reads first.

The edges are the empty state and the full one. Before any Set or Add call the flags are zero, so everything is missing and Time comes first. The mission control sets None and then adds conditions back, so a read in the middle of such a refresh would report reasons that are about to vanish; screens should read once the refresh is over, just as with the bool checks. When all four flags are on, the missing sets are zero, FirstMissingCondition is None, and IsBlockedOnlyBy is false for any argument, because an admitted ship is not blocked at all. Bits outside the required sets are ignored.

Nothing callers use now changes its name, type or meaning. The new members live on TradeShip itself and not on IFlightMission, so code that holds the mission through the interface, as the assignment popup probably does when it colours an entry by IsEnterAdmitted, cannot reach them yet. Widening the interface would oblige every other mission type to supply them, and that is a separate decision. The comments on the Set and Remove methods gain a few words, since both now also affect what is reported as missing.

A test should run all sixteen combinations of the four flags and pin that the light check is true exactly when Time and MainQuest are on, and the real check exactly when all four are. For each combination it should also confirm that a check is true if and only if its missing set is zero. Beyond that I would fix the reporting order by turning conditions on one at a time from an empty ship, and check IsBlockedOnlyBy with None, with one of two missing conditions, and on a fully admitted ship, all of which must give false.

@@ -3,10 +3,38 @@
 /// count plays. The constructor copies the arguments and creates five empty lists for difficulties,
 /// rewards, obstacles, steps and objects, plus an empty open schedule that callers fill. Entry is
 /// decided from the ConditionsOfAdmission flags, which callers change through Set, Add and Remove.
+/// The same flags tell which conditions still block entry, as a set or as the first to report.
 /// PlayCount changes only through SetTradeShipPlayCount and AddTradeShipPlayCount.
 /// </summary>
 public class TradeShip : IFlightMission
 {
+    /// <summary>
+    /// Conditions behind IsEnterAdmitted and MissingEnterConditions.
+    /// </summary>
+    private const FlightMissionConditions k_EnterConditions =
+        FlightMissionConditions.Time |
+        FlightMissionConditions.MainQuest;
+
+    /// <summary>
+    /// Conditions behind IsRealEnterAdmitted and MissingRealEnterConditions.
+    /// </summary>
+    private const FlightMissionConditions k_RealEnterConditions =
+        k_EnterConditions |
+        FlightMissionConditions.EnterCount |
+        FlightMissionConditions.Tier;
+
+    /// <summary>
+    /// Order in which FirstMissingCondition looks for an unmet condition. Anything added to
+    /// k_RealEnterConditions needs a place here too, or it would block entry unreported.
+    /// </summary>
+    private static readonly FlightMissionConditions[] s_missingConditionOrder =
+    {
+        FlightMissionConditions.Time,
+        FlightMissionConditions.MainQuest,
+        FlightMissionConditions.EnterCount,
+        FlightMissionConditions.Tier
+    };
+
     public TradeShip(int nRequiredMainQuestId, int nEnterCount, string sSceneName, int nStartDelayTime, int nLimitTime, int nRewardDuration, int nMaxMemberCount, float fStartXPosition, float fStartYPosition, float fStartZPosition, float fStartRadius, int nObjectPoint, int nExp2xUnOwnDia, int nExp3xUnOwnDia, int nLocationId, int nTeleportConsumeFp, int nRequiredMountTier, bool bPkEnabled)
     {
         RequiredMainQuestId = nRequiredMainQuestId;
@@ -76,9 +104,7 @@
     {
         get
         {
-            return
-                (this.ConditionsOfAdmission & FlightMissionConditions.Time) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0;
+            return this.MissingEnterConditions == 0;
         }
     }
 
@@ -90,25 +116,58 @@
     {
         get
         {
-            if ((this.ConditionsOfAdmission & FlightMissionConditions.Time) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.Tier) != 0)
+            return this.MissingRealEnterConditions == 0;
+        }
+    }
+
+    public int RemainingTimeToNext { get; private set; }
+    /// <summary>
+    /// Stays zero until a Set or Add call, so a newly built ship passes neither admission check.
+    /// </summary>
+    public FlightMissionConditions ConditionsOfAdmission { get; private set; }
+
+    /// <summary>
+    /// What IsEnterAdmitted still lacks: MainQuest|Tier leaves Time, and Time|MainQuest leaves
+    /// nothing.
+    /// </summary>
+    public FlightMissionConditions MissingEnterConditions
+    {
+        get
+        {
+            return k_EnterConditions & ~this.ConditionsOfAdmission;
+        }
+    }
+
+    /// <summary>
+    /// What IsRealEnterAdmitted still lacks: MainQuest|Tier leaves Time|EnterCount.
+    /// </summary>
+    public FlightMissionConditions MissingRealEnterConditions
+    {
+        get
+        {
+            return k_RealEnterConditions & ~this.ConditionsOfAdmission;
+        }
+    }
+
+    /// <summary>
+    /// The one unmet condition to show when there is room for a single reason, looked up in the
+    /// order Time, MainQuest, EnterCount, Tier. Gives None when real entry is admitted.
+    /// </summary>
+    public FlightMissionConditions FirstMissingCondition
+    {
+        get
+        {
+            foreach (FlightMissionConditions condition in s_missingConditionOrder)
             {
-                return true;
+                if ((this.MissingRealEnterConditions & condition) != 0)
+                {
+                    return condition;
+                }
             }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-    public int RemainingTimeToNext { get; private set; }
-    /// <summary>
-    /// Stays zero until a Set or Add call, so a newly built ship passes neither admission check.
-    /// </summary>
-    public FlightMissionConditions ConditionsOfAdmission { get; private set; }
+
+            return FlightMissionConditions.None;
+        }
+    }
 
     /// <summary>
     /// Overwrites the count with no range check, and the value is not compared with EnterCount
@@ -128,7 +187,8 @@
     }
 
     /// <summary>
-    /// Replaces every flag at once.
+    /// Replaces every flag at once. After None, every condition is reported as missing until it
+    /// is set again.
     /// </summary>
     public void SetConditionsOfAdmission(FlightMissionConditions conditions)
     {
@@ -145,7 +205,7 @@
 
     /// <summary>
     /// Clears the given bits and keeps the rest: removing Time from Time|MainQuest leaves
-    /// MainQuest, and both admission checks then fail.
+    /// MainQuest, both admission checks then fail, and Time is reported as missing.
     /// </summary>
     public void RemoveConditionsOfAdmission(FlightMissionConditions conditions)
     {
@@ -159,4 +219,16 @@
     {
         this.RemainingTimeToNext = time;
     }
+
+    /// <summary>
+    /// True when real entry is blocked and every unmet condition is among the given ones: with
+    /// Time|MainQuest|EnterCount on, Tier gives true and Time gives false. An admitted ship is
+    /// not blocked, so it gives false for any argument.
+    /// </summary>
+    public bool IsBlockedOnlyBy(FlightMissionConditions conditions)
+    {
+        FlightMissionConditions missing = this.MissingRealEnterConditions;
+
+        return missing != 0 && (missing & ~conditions) == 0;
+    }
 }
